The award hint plays its slide steps strictly one after another, even though each step's start time is measured from the moment the hint is enabled. If two parts are timed to overlap, the second waits for the first, then jumps ahead or snaps to its end, and its sound plays late. The hint also needs at least two steps, and only those two are put at their starting position. Parts should slide at the times set for them, overlapping where asked, with any number of steps. Several steps moving the same part must still run in order.

The widget keeps one clock, mTimeCount, and one index, mCurrStep. Update looks only at steps[mCurrStep], and the index moves on only when that step leaves. The start time is compared with a clock that runs from enable, so the data describes a timeline while the code plays a queue. The two agree only as long as every step starts after the one before it has ended.

When they disagree, the later step suffers. Take step A with startTime 0 and duration 0.5, and step B on another target with startTime 0.2, duration 0.25, xFrom -400 and xTo 0, and frames of 0.05 s. Under the present lines A leaves at about 0.5 and B enters at about 0.55. By the next frame the clock is at 0.6, past B's end of 0.45, so B goes straight to Leave. It never slides: it sits at its old place, plays its sound 0.35 s late, and snaps to 0.

With independent steps, B enters at about 0.2 with its sound. At 0.25 it is a fifth of the way through and stands at about -320, at 0.3 it is at about -240, and it lands on 0 at about 0.45 while A is still moving. That is what the two numbers in the step say. Float accumulation can shift any of these by a frame, which doesn't matter here.

One alternative is to keep the queue and measure each start time from the end of the previous step. That would make the queue consistent, but it would change the meaning of every value already entered on a widget and would still rule out overlap. Keeping the meaning of startTime and changing how steps are played is the safer direction, because sequences with clear gaps keep their timing.

The simplest loop would advance every step on every frame with no further rule. That goes wrong when one target has two steps, say a slide in and later a slide out. If their times overlap, both would write the same x in the same frame and the last one in the array would win, so the target would flicker or jump. Today the queue prevents that. I therefore keep the waiting, but only between steps that share a target: a step is held back until the nearest earlier step on its own target is done. Since that step has itself waited for the one before it, checking one predecessor is enough for a chain of any length.

Array order decides which step counts as earlier, not startTime. That is the order the queue uses now, so steps on one target keep their present order even if their times are entered out of order. Between different targets the array order no longer delays anything.

The start positions have the same two-part problem. OnEnable calls Move2xFrom on steps[0] and steps[1] only. An array with one entry throws on steps[1], and a third part with its own target stays wherever the layout or the previous run left it until its step begins to move. Placing every step at its xFrom would be wrong too. If step 0 brings an icon from -400 to 0 and step 2 takes it from 0 to 400, placing step 2 as well would put the icon at 0 from the start, and it would be on screen before its entrance.

So only the first step of each target places it. In that example step 2 finds step 0 as its predecessor and leaves the position alone, and the icon waits at -400. This also alters one small case: if the first two steps share a target, the present code lets the second xFrom win at enable, whereas now the first one does, which is where the first slide begins. An empty array has nothing to place and nothing to play, so it simply stays idle.

To know when a step has finished I need a state that mIsEnter doesn't give, because it stays true after Leave. I add a separate flag that Leave sets and Reset clears, and leave isEnter exactly as it is. NewResultView holds its own array of AwardHintWidget.AnimationStep and probably drives those steps itself, so the existing members must keep their effect. An extra read-only property and a private field don't disturb it, and the private field adds nothing to the inspector.

The predecessor lookup compares targets, and comparing Unity objects on every frame for every pair is needless work. The answer can't change during a run unless someone swaps targets midway, so I work it out once in OnEnable and store it as indices. I prefer indices on the widget to a reference from one step to another, because AnimationStep is a serializable class and a self-referencing field there is awkward. The cost is one small array per enable. A count of unfinished steps replaces the index as the early exit, so a finished hint still does nothing in Update.

Within a step the frame behaviour stays the same. The frame that reaches startTime only enters and plays the sound, movement begins on the next frame, and the frame at or past startTime + duration calls Leave, so the target lands exactly on xTo. A step of zero duration still enters on one frame and leaves on the next without reaching the interpolation. What does shift is the handover: a step whose time has already come can now enter on the same frame in which its predecessor leaves, one frame sooner than now. Since entering doesn't move anything, the target still shows its xTo on that frame.

A same-target step whose startTime falls before its predecessor's end still starts late and picks up partway along its own slide, as today. I leave that alone, because two slides can't share one transform and stretching the later one would change its set end time. The header comment describes the single queue and the handover to the next step, so it has to be rewritten to describe the new rule. RaceUI_NGUI only calls SetContent on the hint, and nothing about filling in the content is involved here.

A test should pin four things. Two steps on different targets with overlapping times should both be partway at a moment inside the overlap, and each sound should start at its own time. Two overlapping steps on one target should run in array order, with the second entering only once the first is done. On enable, a third target should stand at its xFrom, while a target used twice should stand at the xFrom of its first step. Finally, arrays of one entry and of none should enable without an exception, and disabling and enabling again should replay the whole sequence, which checks that Reset clears the new flag.

@@ -1,9 +1,10 @@
 /*
  * Slides UI parts along x in a timed sequence each time the object is enabled, and fills in a
- * reward count or text. Update advances one AnimationStep at a time on an unscaled, capped clock.
- * A step waits until its startTime, then enters and plays its sound, lerps from xFrom to xTo until
- * startTime + duration, and finally snaps to xTo and hands over to the next step. Start times are
- * measured from enable, not from the end of the previous step.
+ * reward count or text. Update advances all AnimationSteps side by side on one unscaled, capped
+ * clock. A step waits until its startTime, then enters and plays its sound, lerps from xFrom to xTo
+ * until startTime + duration, and finally snaps to xTo. Start times are measured from enable, so
+ * steps on different targets may overlap. Steps that move the same target run in array order, each
+ * one waiting until the one before it has finished.
  */
 using UnityEngine;
 
@@ -27,7 +28,17 @@
 			}
 		}
 		
+		// True once Leave has run. isEnter stays true after that, so it cannot tell a finished step
+		// from a running one.
+		bool mIsDone = false;
+		public bool isDone{
+			get{
+				return mIsDone;
+			}
+		}
+		
 		public void Reset(){
+			mIsDone = false;
 			mIsEnter = false;
 		}
 		
@@ -59,6 +70,7 @@
 		}
 		
 		public void Leave(){
+			mIsDone = true;
 			UpdatePos(xTo);
 		}
 	}
@@ -69,22 +81,38 @@
 	public AnimationStep[] steps;
 	
 	float mTimeCount = 0f;
-	int mCurrStep = 0;
+	// Number of steps that have not finished yet in this run.
+	int mStepsLeft = 0;
+	// For each step, the index of the step it has to wait for, or -1. Filled in by OnEnable.
+	int[] mPrevSteps;
 	
 	void OnEnable(){
 		mTimeCount = 0f;
-		mCurrStep = 0;
-		foreach(AnimationStep step in steps){
-			step.Reset();
+		mStepsLeft = steps.Length;
+		mPrevSteps = new int[steps.Length];
+		for(int i = 0; i < steps.Length; i++){
+			steps[i].Reset();
+			mPrevSteps[i] = FindPrevStep(i);
+			// Only the first step of a target places it. A later step on the same target would
+			// otherwise show it at the wrong x before its first slide.
+			if(mPrevSteps[i] < 0){
+				steps[i].Move2xFrom();
+			}
 		}
-		// Only the first two steps are placed at their start x, so the array needs at least two
-		// entries.
-		steps [0].Move2xFrom ();
-		steps [1].Move2xFrom ();
+	}
+	
+	// Index of the nearest earlier step that moves the same target, or -1 if there is none.
+	int FindPrevStep(int index){
+		for(int i = index - 1; i >= 0; i--){
+			if(steps[i].target == steps[index].target){
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	void Update () {
-		if(mCurrStep >= steps.Length){
+		if(mStepsLeft <= 0){
 			return;
 		}
 		
@@ -94,20 +122,24 @@
     		dt = 0.1f;
 		
 		mTimeCount += dt;
-		AnimationStep step = steps[mCurrStep];
-		
-		if(step.isEnter){
-			// The final frame of a step calls Leave, so the step always lands exactly on xTo. The
-			// next step is checked on the following frame.
-			if(mTimeCount >= step.startTime + step.duration){
+		for(int i = 0; i < steps.Length; i++){
+			AnimationStep step = steps[i];
+			int prev = mPrevSteps[i];
+			// Two steps must never move one target in the same frame.
+			if(step.isDone || (prev >= 0 && !steps[prev].isDone)){
+				continue;
+			}
+			
+			if(!step.isEnter){
+				if(mTimeCount >= step.startTime){
+					step.Enter();
+				}
+			}else if(mTimeCount >= step.startTime + step.duration){
+				// The final frame of a step calls Leave, so the step always lands exactly on xTo.
 				step.Leave();
-				mCurrStep++;
+				mStepsLeft--;
 			}else{
 				step.Update(mTimeCount);
-			}
-		}else{
-			if(mTimeCount >= step.startTime){
-				step.Enter();
 			}
 		}
 	}
